Saving a 向日葵7 file is not safe when something goes wrong. The document's file is moved to its backup before the new contents are written. A failure while writing or compressing therefore leaves no .gh7 file under the document's name, drops the in-use mark, leaves the temporary file behind and keeps the wait cursor. Opening has a similar gap: a failure other than the two handled cases leaves the file marked read-only, so everyone is told it is in use.

Both operations should fail cleanly. A failed save should keep the previous file and return false with a message. Any failed open should release the mark.

Today OnFileSaveHimawari works in a fixed order. It first clears the read-only attribute on the document's file. It then deletes any old backup, moves the file to the $h7 name, and serializes the objects into a temp file. Only after that does OnFileZipSave compress the temp file onto the document's own name, the file's attributes get set from myBln, and the temp file is deleted. Nothing sits inside a try. The comment at the end says so plainly: "There is no false path; failures leave as exceptions."

The ordering is the real problem. Once File.Move has run, the document's name has no file behind it. The new contents exist only if both serialization and compression succeed. Take a document saved as a.gh7. If one of the nine objects throws during Serialize, or OnFileZipSave fails, the exception leaves the method with a.$h7 on disk and no a.gh7. The temp file is never deleted and Cursor.Current stays on the wait cursor. The read-only mark was cleared at the very start, so the attribute-based in-use protection is gone too. A user who then reopens the document finds nothing under its name.

I want the document's file and its backup touched only once a complete new file exists. The new contents are compressed onto a staging name beside the document. I use Path.ChangeExtension with "~h7", so a.gh7 stages as a.~h7. The rotation happens only after that file exists: drop the old a.$h7, move a.gh7 to a.$h7, then move a.~h7 to a.gh7. A staging name in the same folder keeps the final step a plain rename on the same volume. I keep OnFileZipSave writing to a target that does not exist yet, as it does today. Any leftover staging file from an interrupted save is cleared and deleted first.

The code suggests a simpler option: keep the current order and, on failure, move the backup back. That still leaves a window where the name is empty while the slowest parts run, serialization and compression. It also makes every failure path responsible for undoing a rename. With staging, only the two-rename step needs a rollback, so I put the rename step in its own method, OnFileReplace. If either move throws after the document has gone to the backup, it moves the backup back. It restores the read-only mark the file had before, then rethrows with a bare throw so the caller sees the original exception. An IOException or UnauthorizedAccessException during that restore is swallowed, because the first exception matters more.

The read-only handling moves with the rename. Clearing the attribute must still happen before the file becomes the backup; the existing comment explains that this is what lets File.Delete remove the backup next time. So the clear now happens inside OnFileReplace, just before the move, and the old comments move with it. As a result, a save that fails during serialization or compression never touches the document's attributes. If the document is open in this session, it was marked read-only at open, and it stays marked as in use. That is right, because the session still holds it.

Failures now produce a result instead of an unhandled exception. The method already documents a false return, so I make it real: it returns false and shows a MessageBox with the file name and the exception's message, in the same style as the open errors. I catch only IOException, UnauthorizedAccessException and SerializationException. Those are the expected ways the file system or the formatter can refuse. Anything else still propagates, as today. A finally block always deletes the staging file and the temp file and resets the cursor, whichever way the method exits. The return comment becomes "false:保存できなかった", and the "no false path" comment goes away.

Serialization moves unchanged into a private method, OnFileWriteHimawari, which takes the temp FileInfo. That lets the save method wrap one call in its try without re-indenting the write sequence. The write order and the password stamping stay exactly as they are, so the stored format does not change. OnFileOpenHimawari still reads the same nine objects in the same order. The formatter and its Serialize calls are identical.

Opening has the matching weakness. OnFileOpenHimawari sets the read-only mark before reading. Only two paths clear it again: the password-mismatch branch and the catch filtered by DocBinder.IsUnreadable. Any exception that IsUnreadable does not accept leaves the method with the file still read-only. So does a throw from SetFileName after all objects have been read. From then on every open of that file, including the user's own, hits the "他のユーザーがファイルを使用中です" refusal. That continues until someone clears the attribute by hand.

The fix is to release the mark in one place. The finally block already runs on every exit from the try. There, when mybln is still false, I call OnFileYomitori(myFileName, false). The two explicit release calls and their comments go, and the comment above the marking line now says that finally releases it. The password branch still shows its message and returns false. The unreadable-file catch still shows its message. Only the release moves, so their visible behaviour is the same. On success mybln is true and the file stays marked read-only as before. The early refusal of an already read-only file never enters the try, so it still leaves that file's attributes alone.

Two examples show the difference. First, a save of a.gh7 where Serialize throws on one of the objects. Under the present lines this leaves a.$h7 and no a.gh7, a stray temp file, and an exception for the caller. Under the new lines a.gh7 keeps its contents and its read-only mark, a.$h7 is whatever it was before, no a.~h7 remains, a message appears, and the method returns false. Second, an open whose OnFileZipOpen throws something IsUnreadable rejects. Today the file is left ReadOnly. Afterwards it is reset to Archive before the exception leaves, the same state the password branch produces.

Some edge cases remain. On the first save under a new name there is no original, so OnFileReplace only renames the staging file; if that fails there is nothing to restore. If the original reaches the backup but the staging rename fails, the document is moved back, but the previous backup was already deleted. I accept that: the document itself is what must survive, and only one backup was ever kept. If restoring the backup also fails, the content still exists under the $h7 name and the original exception is reported. One less obvious change for callers: a save that fails in one of the caught ways now returns false where it used to throw. A successful save still returns true, so the existing round-trip save still passes.

Tests should pin the clean failure paths. A save that cannot serialize should return false and leave the previous .gh7 unchanged, still read-only if it was. Neither the staging file nor a new backup should be left behind. A normal save should still produce the .gh7 plus a .$h7 copy of the prior file, and set the read-only attribute according to myBln. On the open side, opening with a mismatched password or a corrupt file should leave the file without the read-only attribute, so a second open gets past the in-use check.

@@ -60,8 +60,8 @@
                 }
                 else
                 {
-                    // The file is marked read-only before reading, and the password and
-                    // unreadable-file branches below clear the mark again.
+                    // The file is marked read-only before reading, and finally clears the mark
+                    // again whenever the open does not succeed, whatever the reason.
                     Cursor.Current = Cursors.WaitCursor;
                     //ファイルを開く前にReadOnlyにしておく　＝　ファイルを開いている間は、他の人がファイルを変更できないようにする
                     this.OnFileYomitori(myFileName, true);
@@ -117,9 +117,7 @@
                             else
                             {
                                 MessageBox.Show("パスワードが違います\r\nオプション→パスワード設定を確認してください", "パスワードエラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                // Clears the read-only mark so the refused file is not left
-                                // looking in use; the method returns false.
-                                this.OnFileYomitori(myFileName, false);
+                                // The method returns false, and finally releases the read-only mark.
                             }
                         }
                     }
@@ -127,14 +125,17 @@
                     {
                         //壊れたファイル、形式の違うファイル
                         MessageBox.Show("このファイルは読めませんでした。\r\n<`～´>", "ファイルエラー", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        // Same release as the password branch, so a bad file is not left
-                        // read-only.
-                        this.OnFileYomitori(myFileName, false);
                     }
                     finally
                     {
                         //一時ファイルの削除
                         mytmp.Delete();
+                        // Any open that did not succeed, including one left by an exception,
+                        // releases the mark set above so the file is not left looking in use.
+                        if (!mybln)
+                        {
+                            this.OnFileYomitori(myFileName, false);
+                        }
                         Cursor.Current = Cursors.Default;
                     }
                 }
@@ -151,29 +152,51 @@
         /// 上書き保存処理
         /// </summary>
         /// <param name="myBln">読み取り専用にして閉じるかどうか</param>
-        /// <returns>true:保存完了  false:保存しない</returns>
+        /// <returns>true:保存完了  false:保存できなかった</returns>
         public bool OnFileSaveHimawari(bool myBln)
         {
+            bool mybln = false;
+            string myFileName = this.GetFileNameFull(FileKind.cHimawari7);
+            // The new file is first built under a staging name beside the document, for example
+            // a.~h7 for a.gh7, so the document and its backup are touched only once a complete
+            // file exists.
+            string stageFile = System.IO.Path.ChangeExtension(myFileName, @"~h7");
             Cursor.Current = Cursors.WaitCursor;
-
-            // Clears read-only first, so the backup made from this file is not read-only and
-            // File.Delete can remove it on the next save.
-            this.OnFileYomitori(this.GetFileNameFull(FileKind.cHimawari7), false);
-
-            // On the first save to a new name there is nothing to back up.
-            if (File.Exists(this.GetFileNameFull(FileKind.cHimawari7)))
-            {
-                //ファイルが存在する場合は、既存のファイルの拡張子を変えて退避する
-                string backupFile = System.IO.Path.ChangeExtension(this.GetFileNameFull(FileKind.cHimawari7), @"$h7");
-                // Only one backup is kept. For example, a.gh7 is moved to a.$h7 after any earlier
-                // a.$h7 is deleted.
-                if (File.Exists(backupFile))
-                {
-                    File.Delete(backupFile);
-                }
-                File.Move(this.GetFileNameFull(FileKind.cHimawari7), backupFile);
-            }
             FileInfo mytmp = new FileInfo(Path.GetTempFileName());
+            try
+            {
+                this.OnFileWriteHimawari(mytmp);
+                // A staging file left behind by an interrupted save is discarded first.
+                this.OnFileRemoveStage(stageFile);
+                // Compresses the temporary file onto the staging name.
+                this.OnFileZipSave(mytmp, new System.IO.FileInfo(stageFile));
+                // Only now is the document moved to the backup and replaced by the new file.
+                this.OnFileReplace(myFileName, stageFile);
+                // With myBln true the saved file is left read-only, and any later open refuses it
+                // until the mark is cleared.
+                this.OnFileYomitori(myFileName, myBln);
+                mybln = true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is System.Runtime.Serialization.SerializationException)
+            {
+                //保存できなかった場合、元のファイルは上書きしない
+                MessageBox.Show(myFileName + "\r\nファイルを保存できませんでした。\r\n" + ex.Message, "保存エラー", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            finally
+            {
+                // Neither the staging file nor the temporary file outlives the save.
+                this.OnFileRemoveStage(stageFile);
+                mytmp.Delete();
+                Cursor.Current = Cursors.Default;
+            }
+            return mybln;
+        }
+
+        /// <summary>
+        /// Writes the document objects, uncompressed, into the temporary file.
+        /// </summary>
+        private void OnFileWriteHimawari(FileInfo mytmp)
+        {
 
             using (Stream strTmp = mytmp.OpenWrite())
             {
@@ -199,16 +222,70 @@
                 //バッファのクリア
                 strTmp.Flush();
             }
-            // Compresses the temporary file onto the document's own name.
-            this.OnFileZipSave(mytmp, new System.IO.FileInfo(this.GetFileNameFull(FileKind.cHimawari7)));
-            // With myBln true the saved file is left read-only, and any later open refuses it
-            // until the mark is cleared.
-            this.OnFileYomitori(this.GetFileNameFull(FileKind.cHimawari7), myBln);
-            mytmp.Delete();
-            Cursor.Current = Cursors.Default;
-
-            // There is no false path; failures leave as exceptions.
-            return true;
+        }
+
+        /// <summary>
+        /// Moves the document to the single backup, then the staging file onto the document's
+        /// name. If either move fails, the document is put back from the backup when it was
+        /// already moved, its earlier read-only mark is restored, and the exception is rethrown.
+        /// </summary>
+        private void OnFileReplace(string myFileName, string stageFile)
+        {
+            bool wasReadOnly = File.Exists(myFileName) && (File.GetAttributes(myFileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+            string backupFile = System.IO.Path.ChangeExtension(myFileName, @"$h7");
+            bool movedToBackup = false;
+            try
+            {
+                // On the first save to a new name there is nothing to back up.
+                if (File.Exists(myFileName))
+                {
+                    // Clears read-only first, so the backup made from this file is not read-only
+                    // and File.Delete can remove it on the next save.
+                    this.OnFileYomitori(myFileName, false);
+                    //ファイルが存在する場合は、既存のファイルの拡張子を変えて退避する
+                    // Only one backup is kept. For example, a.gh7 is moved to a.$h7 after any
+                    // earlier a.$h7 is deleted.
+                    if (File.Exists(backupFile))
+                    {
+                        File.Delete(backupFile);
+                    }
+                    File.Move(myFileName, backupFile);
+                    movedToBackup = true;
+                }
+                File.Move(stageFile, myFileName);
+            }
+            catch
+            {
+                try
+                {
+                    if (movedToBackup && !File.Exists(myFileName))
+                    {
+                        File.Move(backupFile, myFileName);
+                    }
+                    // The in-use mark the document had before the save is put back.
+                    if (wasReadOnly)
+                    {
+                        this.OnFileYomitori(myFileName, true);
+                    }
+                }
+                catch (Exception restoreEx) when (restoreEx is IOException || restoreEx is UnauthorizedAccessException)
+                {
+                    //元に戻せなかった場合は、最初の例外を優先する
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staging file if it exists, clearing any read-only mark first.
+        /// </summary>
+        private void OnFileRemoveStage(string stageFile)
+        {
+            if (File.Exists(stageFile))
+            {
+                this.OnFileYomitori(stageFile, false);
+                File.Delete(stageFile);
+            }
         }
 
         /// <summary>
